The tray icon says nothing about updates. The background check starts at launch, but whatever it finds reaches only the handlers that were subscribed to the window's static update events before the window was built. Handlers added later, for example by controls created afterwards, are silently skipped. The user also has no way to start a check by hand.

Wanted: the update events reach every handler that is subscribed when the updater reports, whenever it subscribed. When an update is found, becomes ready or completes, the tray shows a notice, and clicking it brings the window forward. The tray menu gets a way to check for updates on demand. After the user quits, no update callback should reach the window or those events.

Today the constructor builds the updater and copies the three static events into it: `_autoUpdate.OnFilesDownloadAvailable = AutoUpdate_OnFilesDownloadAvailable` and the two like it. Reading a field-like event inside its class gives the delegate it holds at that moment. Delegates are immutable, so the updater keeps a snapshot. The comment in front of those lines already admits the consequence: a handler has to be subscribed before the window is constructed, or it never hears from the updater.

Known callers in the dual-monitor mode features and the OC fan knob control subscribe with `+=` lambdas. That only works because they happen to run before the handover. Any control created lazily, or re-created later, misses the callbacks without any error. If the list is empty at that moment, the updater holds null.

Take one example. A control subscribes to `AutoUpdate_OnFilesUpdateAvailable` after the constructor has returned. When the updater later reports files ready to apply, it invokes its snapshot, perhaps null, and the new handler is never called. Under the new code, the updater holds a delegate to a relay method on the window. The relay reads `AutoUpdate_OnFilesUpdateAvailable` into a local at the moment it fires and invokes it with the same sender and e. So that late handler is called, and so is every handler that was there from the start.

I keep the snapshot semantics out of the updater entirely rather than, say, re-assigning the updater's fields from an `add` accessor. Custom accessors on the static events would change how they are declared. They would also still race with a running check. The relay is small, and it keeps the public events exactly as they are. Callers' `+=` lines compile unchanged and their handlers get the same arguments as today.

The relays raise the events on whatever thread the updater calls back on, as the updater does now. I do not marshal the events themselves to the UI thread. Existing subscribers probably already cope with a worker thread, since the check is asynchronous, and moving them would change when and where their code runs.

The second gap is visibility. The tray icon shows one title balloon at startup and then says nothing. I want each relay, after raising its event, to post a notice to the tray. The updater probably calls back off the UI thread, and the WinForms NotifyIcon was created on the UI thread. So the notice method checks `Dispatcher.CheckAccess()` and, if needed, re-posts itself with `Dispatcher.BeginInvoke`. It uses BeginInvoke rather than Invoke so the updater's thread is never blocked waiting on the UI.

On the UI thread, the method does nothing when `App.IsShutdown` is set or `notifyIcon` is null. That covers a callback arriving before `InitialTray` or after quitting. Otherwise it sets the tooltip and shows a balloon with the tray title as its heading, inside a try/catch that drops exceptions, matching how the rest of the window treats tray and UI failures.

The notice texts follow the pattern `InitialTray` already uses for the title: zh-CN gets Chinese, every other language keeps English. I cannot add new `LanguageProvider.ResourceType` entries without knowing that provider, so hard-coded pairs are the honest fit here. To reuse the title, `InitialTray` now stores `titleTip` in a field, which starts as "Gaming Center" so a notice never has an empty heading.

The tooltip carries the latest state. "Gaming Center - new version available" or "Gaming Center - update ready" is shown, or the Chinese equivalent based on "电竞中心". After completion it goes back to the plain title. The checking notice leaves the tooltip alone, so a manual check does not wipe an earlier "update ready". NotifyIcon throws on tooltips of 64 characters or more; the longest English text is 37 characters, so that limit is not near.

For the manual check, the tray menu gains an item between Open and the separator, labelled "Check for updates" or "检查更新". It calls `CheckDownloadAvailableAsync()`, the same call the constructor makes, after showing a "Checking for updates..." notice. It returns early when `_autoUpdate` is null, which happens when the constructor returned before building it.

A limitation stays. The updater's callbacks that this window wires cover only found, ready and completed. When nothing new exists, the user sees only the checking notice. I note that in a comment rather than invent a callback the library may not have. Clicking twice probably just starts two checks; I leave that to the updater.

Clicking any balloon now calls `ShowInForeground` through `BalloonTipClicked`. That is the same path as a left click on the icon and the Open item. It also applies to the startup title balloon, which seems right. I update the `notifyIcon` field comment to list the new ways in.

Quitting needs care. `Dispose` disposes the icon but left the field pointing at the disposed object. A late callback would then try to show a balloon on it. I set the field to null after disposing, so the null check in the notice method covers it. Dispose also resets the updater's three callbacks to null, so a check still running cannot reach the window or the static events once quitting has begun. Null is safe to assign: the old handover already passed null whenever a static event had no subscribers, so the updater must tolerate it. Callers notice one thing here. After Quit, their update handlers no longer fire, which only matters during shutdown.

Edge cases: when the constructor returns early, nothing is wired and the menu item does nothing. A zh-CN user sees Chinese notices with the heading "电竞中心". The startup balloon keeps its 500 ms timeout; update notices use a separate 3000 ms constant, since they carry a message worth reading. Exceptions thrown by subscribers inside a relay still propagate to the updater, as they did when it invoked them directly.

A test should pin three things. First, a handler subscribed after construction is invoked when the relay fires, and receives the original sender and e. Second, a callback on a background thread results in the balloon being shown on the UI thread. Third, after `Dispose`, firing the updater's callbacks reaches neither the static events nor the icon. A smaller check is that the checking notice leaves an "update ready" tooltip in place.

@@ -33,8 +33,9 @@
     public partial class GamingCenterWindow : System.Windows.Window, IDisposable
     {
         /// <summary>
-        /// Created in InitialTray and released in Dispose; its left click and its Open item bring a
-        /// hidden window back, and its Quit item ends the application.
+        /// Created in InitialTray and released and cleared in Dispose; its left click, its Open
+        /// item and a click on any of its balloons bring a hidden window back, its check-for-updates
+        /// item starts an update check, and its Quit item ends the application.
         /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
@@ -54,9 +55,22 @@
         private string currentSelectButton;
 
         /// <summary>
-        /// Static, so each constructed window replaces the updater held here.
+        /// Tray title chosen in InitialTray; update notices use it as the balloon title and as the
+        /// start of the tray tooltip.
+        /// </summary>
+        private string trayTitle = "Gaming Center";
+        private const int UpdateBalloonTimeout = 3000; // milliseconds an update notice stays up.
+
+        /// <summary>
+        /// Static, so each constructed window replaces the updater held here. Its callbacks point
+        /// at this window's relay methods in the Auto Update region.
         /// </summary>
         private static AutoUpdateLibrary.AutoUpdate _autoUpdate = null;
+        /// <summary>
+        /// Raised from the updater's callbacks, on the thread the updater calls back on. The
+        /// invocation lists are read when the updater fires, so handlers may subscribe at any time
+        /// before then.
+        /// </summary>
         public static event EventHandler AutoUpdate_OnFilesDownloadAvailable;
         public static event EventHandler AutoUpdate_OnFilesUpdateAvailable;
         public static event EventHandler AutoUpdate_OnFilesUpdateCompleted;
@@ -95,12 +109,12 @@
 
             _autoUpdate = new AutoUpdateLibrary.AutoUpdate(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Replace("file:\\", ""));
             _autoUpdate.IsAutoRun = true;
-            // These assignments hand over the invocation lists the static events hold right now.
-            // Delegates are immutable, so a handler has to be subscribed before the window is
-            // constructed to reach the updater.
-            _autoUpdate.OnFilesDownloadAvailable = AutoUpdate_OnFilesDownloadAvailable;
-            _autoUpdate.OnFilesUpdateAvailable = AutoUpdate_OnFilesUpdateAvailable;
-            _autoUpdate.OnFilesUpdateCompleted = AutoUpdate_OnFilesUpdateCompleted;
+            // The updater calls this window's relay methods, which read the static events only
+            // when they fire, so handlers subscribed after construction are reached as well. The
+            // relays also post a notice to the tray.
+            _autoUpdate.OnFilesDownloadAvailable = new EventHandler(this.AutoUpdate_FilesDownloadAvailable);
+            _autoUpdate.OnFilesUpdateAvailable = new EventHandler(this.AutoUpdate_FilesUpdateAvailable);
+            _autoUpdate.OnFilesUpdateCompleted = new EventHandler(this.AutoUpdate_FilesUpdateCompleted);
             // Runs asynchronously; the constructor does not wait for the result.
             _autoUpdate.CheckDownloadAvailableAsync();
         }
@@ -388,6 +402,144 @@
 
         #endregion
 
+        #region Auto Update
+
+        /// <summary>
+        /// What an update notice in the tray reports.
+        /// </summary>
+        private enum UpdateNotice
+        {
+            Checking,
+            DownloadAvailable,
+            UpdateAvailable,
+            UpdateCompleted
+        }
+
+        private void AutoUpdate_FilesDownloadAvailable(object sender, EventArgs e)
+        {
+            // The static event is read here, when the updater fires, so late subscribers are
+            // reached too. sender and e are passed on as the updater gave them.
+            EventHandler handler = AutoUpdate_OnFilesDownloadAvailable;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            this.NotifyUpdateState(UpdateNotice.DownloadAvailable);
+        }
+
+        private void AutoUpdate_FilesUpdateAvailable(object sender, EventArgs e)
+        {
+            EventHandler handler = AutoUpdate_OnFilesUpdateAvailable;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            this.NotifyUpdateState(UpdateNotice.UpdateAvailable);
+        }
+
+        private void AutoUpdate_FilesUpdateCompleted(object sender, EventArgs e)
+        {
+            EventHandler handler = AutoUpdate_OnFilesUpdateCompleted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            this.NotifyUpdateState(UpdateNotice.UpdateCompleted);
+        }
+
+        private void mnCheckUpdate_Click(object sender, EventArgs e)
+        {
+            // The updater exists only when the constructor ran to the end.
+            if (_autoUpdate == null)
+            {
+                return;
+            }
+            this.NotifyUpdateState(UpdateNotice.Checking);
+            try
+            {
+                // Results arrive through the relay methods above; when nothing new is found no
+                // callback fires and only the checking notice is shown.
+                _autoUpdate.CheckDownloadAvailableAsync();
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+        }
+
+        private void NotifyUpdateState(UpdateNotice notice)
+        {
+            // The updater probably calls back on a worker thread, while the tray icon belongs to
+            // the UI thread, so the notice is posted there without blocking the updater.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action<UpdateNotice>(this.NotifyUpdateState), notice);
+                return;
+            }
+            // Nothing is shown before the tray exists or once quitting has begun.
+            if (App.IsShutdown || this.notifyIcon == null)
+            {
+                return;
+            }
+            try
+            {
+                string trayText = this.GetUpdateTrayText(notice);
+                if (trayText != null)
+                {
+                    this.notifyIcon.Text = trayText;
+                }
+                this.notifyIcon.ShowBalloonTip(UpdateBalloonTimeout, this.trayTitle, GetUpdateNoticeText(notice), System.Windows.Forms.ToolTipIcon.Info);
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+        }
+
+        private static string GetUpdateNoticeText(UpdateNotice notice)
+        {
+            // Like the tray title, only zh-CN gets translated text.
+            bool isCN = LanguageProvider.LanguageName.Equals("zh-CN");
+            switch (notice)
+            {
+                case UpdateNotice.DownloadAvailable:
+                    return isCN ? "发现新版本。" : "A new version is available.";
+                case UpdateNotice.UpdateAvailable:
+                    return isCN ? "更新已就绪，可以安装。" : "An update is ready to install.";
+                case UpdateNotice.UpdateCompleted:
+                    return isCN ? "更新已完成。" : "The update is complete.";
+                default:
+                    return isCN ? "正在检查更新..." : "Checking for updates...";
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for the tray icon after a notice, or null to keep the current one. NotifyIcon
+        /// rejects tooltips of 64 characters or more, and these stay well below that.
+        /// </summary>
+        private string GetUpdateTrayText(UpdateNotice notice)
+        {
+            bool isCN = LanguageProvider.LanguageName.Equals("zh-CN");
+            switch (notice)
+            {
+                case UpdateNotice.DownloadAvailable:
+                    return this.trayTitle + (isCN ? " - 有新版本" : " - new version available");
+                case UpdateNotice.UpdateAvailable:
+                    return this.trayTitle + (isCN ? " - 更新已就绪" : " - update ready");
+                case UpdateNotice.UpdateCompleted:
+                    return this.trayTitle;
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetCheckUpdateText()
+        {
+            return LanguageProvider.LanguageName.Equals("zh-CN") ? "检查更新" : "Check for updates";
+        }
+
+        #endregion
+
         #region Update UI
 
         /// <summary>
@@ -551,12 +703,16 @@
             {
                 titleTip = "电竞中心";
             }
+            // Kept for update notices, which reuse the title.
+            this.trayTitle = titleTip;
             this.notifyIcon = new System.Windows.Forms.NotifyIcon();
             this.notifyIcon.Text = titleTip;
             this.notifyIcon.BalloonTipText = titleTip;
             this.notifyIcon.Icon = Properties.Resources.Dragoon_Gaming_Center;
             this.notifyIcon.MouseClick +=
                 new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseClick);
+            // Clicking any balloon, the startup title or an update notice, opens the window.
+            this.notifyIcon.BalloonTipClicked += new EventHandler(this.notifyIcon_BalloonTipClicked);
             // The WinForms context menu opens on right click, which is why notifyIcon_MouseClick
             // ignores the right button.
             this.notifyIcon.ContextMenu = new System.Windows.Forms.ContextMenu(
@@ -571,17 +727,25 @@
             System.Windows.Forms.MenuItem open = new System.Windows.Forms.MenuItem(LanguageProvider.FindString(LanguageProvider.ResourceType.Open));
             open.Click += new EventHandler(this.mnOpen_Click);
 
+            System.Windows.Forms.MenuItem checkUpdate = new System.Windows.Forms.MenuItem(GetCheckUpdateText());
+            checkUpdate.Click += new EventHandler(this.mnCheckUpdate_Click);
+
             // A WinForms MenuItem with the text "-" is drawn as a separator.
             System.Windows.Forms.MenuItem split = new System.Windows.Forms.MenuItem("-");
 
             System.Windows.Forms.MenuItem exit = new System.Windows.Forms.MenuItem(LanguageProvider.FindString(LanguageProvider.ResourceType.Quit));
             exit.Click += new EventHandler(this.mnExit_Click);
-            return new System.Windows.Forms.MenuItem[] { open, split, exit };
+            return new System.Windows.Forms.MenuItem[] { open, checkUpdate, split, exit };
         }
 
         private void mnOpen_Click(object sender, EventArgs e)
         {
             ShowInForeground();
+        }
+
+        private void notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            this.ShowInForeground();
         }
 
         private void ShowInForeground()
@@ -663,6 +827,16 @@
                 if (this.notifyIcon != null)
                 {
                     this.notifyIcon.Dispose();
+                    // Update notices check for null, so none is shown on the disposed icon.
+                    this.notifyIcon = null;
+                }
+                // Detach the updater so a check still running no longer reaches this window or the
+                // static events once quitting has begun.
+                if (_autoUpdate != null)
+                {
+                    _autoUpdate.OnFilesDownloadAvailable = null;
+                    _autoUpdate.OnFilesUpdateAvailable = null;
+                    _autoUpdate.OnFilesUpdateCompleted = null;
                 }
 				this.GamingCtrlContext.Close();
             }
